A dragged letter tile, or the board itself, is only put down properly when its one finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or play is paused before the finger lifts, the object stays where it was: off the whole-unit grid, with a tile still raised, and no link check follows. Every drag that stops being controlled by its single finger should end exactly as an ordinary release does, including the snap, the step back for a blocked tile and the delayed link check. Ordinary drags and taps must behave as they do now.

The class promises that every release snaps to whole units and that Join runs six frames later. That promise rests on one event: Update seeing TouchPhase.Ended for touch 0 while mov and work are true and exactly one finger is down. Only then does ObjEnded run and w become true. Any other way for a drag to stop goes past that block without a trace.

The most likely way is a pinch. As soon as touchCount reaches 2, mov goes false and stays false until every finger has lifted, so the whole single-finger section is skipped. The finger that held the tile does eventually lift, but by then nothing is looking. The tile keeps the last position given to it by the drag, at z -2, and w is never set for it. The next touch clears g, so nothing remembers that there was unfinished business.

There are two other routes to the same state. TouchPhase.Canceled is not tested anywhere in the phase handling, so a touch taken away by the system ends without a release. And work can turn false while a tile is held: I know that BackClick switches work off and on, and if the finger lifts while it is off, the Ended phase is skipped by the same guard.

Take a tile that starts at (3, 2) and has been dragged to (4.6, 2.3) when a second finger lands, with NewRay.flag false. Today it stays at (4.6, 2.3, -2) after both fingers are gone, and no Join is scheduled by that drag. With the change, the frame that sees two touches releases it, so it lands at (5, 2, -1) and w starts the countdown. That is the same result as lifting the finger at (4.6, 2.3).

The board suffers in a quieter way. Panned to (1.4, 0.7) and then pinched, it is left at that fractional offset. Released properly it goes to (1, 1) in x and y. That is worth having because links probably depend on coordinates matching closely, and a board or tile left between units makes such matches less dependable.

The root cause is that the code has no notion of an object being held. It infers it on every frame from g and from two long lists of names, repeated in the Moved, Stationary and Ended blocks. When those blocks are skipped, the inference is skipped too. So I want an explicit held flag, set when a touch begins on something that can be dragged and cleared when that object is let go. Every other decision can then ask held rather than compare names again.

With that flag, the missing case is a single test ahead of the single-finger section: if something is held and touchCount is not 1, let it go. A count of 2 or more covers the pinch, including the awkward frame in which the first finger lifts just as another lands. A count of 0 covers the lift that happened while work was false, because the next frame without fingers picks it up.

The obvious smaller alternative is to call ObjEnded directly where mov is set to false. That would handle the pinch but not the other two routes, and without a held flag it would run again on every frame of the pinch, and also for pinches that never began as a drag. Another option is to let the first finger carry on dragging during a pinch, but that would fight the existing rule that a second finger blocks dragging until all fingers have lifted. I prefer to keep that rule and simply finish the drag.

Once held exists, the Moved and Stationary blocks collapse into one, since they do the same work today. What they share goes into DragMove, and the release goes into DragEnd, which both the normal Ended path and the interrupted path call. Having one release routine is the point: an interrupted drag cannot drift away from an ordinary one if there is no second version of it. DragMove and DragEnd keep the existing distinction that a tile is pushed to z -2 first while an object hit through Plane is not.

Parents such as Pause, Question and Hint need care. Today they have their position written back to itself in every phase, which amounts to leaving them alone. They now never become held, so nothing writes to them at all. A touch that began on one of them, or on a control such as next or replay, still sets w on release today, and I keep that, so a tap there still leads to a Join six frames later. The g test on release stays for that reason.

The placement of the new test matters. It belongs inside the branch that runs while at least one of the six join flags is still true, because once all of them are false no touch should move anything. If a player grabs a tile during the six frames before the final Join, held may remain true afterwards, but that branch is never entered again in that state. I do not tie the test to work, because a tile left hanging behind a pause is exactly the case to fix, and snapping it does not need a finger. The consequence is that the object can settle, and its link check can follow, while work is false, so the comment on work has to say so.

A cancelled touch is treated in the same place as Ended. For a held object that means a proper release in the same frame. For a tap that merely began on a hit, it means a Join check follows the cancellation as well, which it does not today. That check only makes links that are already aligned, so I accept it rather than split the condition. I also keep the g null check on all three paths, so an object destroyed mid-drag is passed over as it is now. One thing to confirm is that ObjEnded never reads the current touch, since it may now run with no finger down; it probably works only from the stored trail and the transform it is given.

Several comments become untrue and should move with the behaviour: the field note that w is set by a touch ending, the similar remark in Update, the one on work, and the remark in ObjEnded that it is called from Update, which becomes DragEnd. That last one explains why t and t1 are the same transform, and this still holds because DragEnd passes t. The header also gains a clause saying that a drag which loses its single finger counts as a release.

Checks should cover a tile interrupted by a second finger at a fractional position, expecting whole x and y, z -1 and a Join six frames later. The same interruption with NewRay.flag true should give the same step back as a normal lift. A board pan cut off by a pinch, a cancelled touch, and a lift while work is false complete the new cases. On the unchanged side, an ordinary drag should land where it does today, a still finger should keep its tile under it, a tap on a control should still set w, and a long pinch should release the object once and not again on later frames.

@@ -1,6 +1,7 @@
 /*
  * Lets a single finger drag letter tiles and pan the board, and snaps every release to whole
- * units, pulling a blocked tile back along its recorded trail. Six frames after each release, Join
+ * units, pulling a blocked tile back along its recorded trail. A drag that loses its single finger
+ * in any other way counts as a release too. Six frames after each release, Join
  * asks JoiningFlag whether any of six pending links is aligned. Alignment is read from distances
  * and hit objects that ForJoin184 keeps in static fields. Each link made moves the helper objects'
  * descendants under one shared parent. When the last link is made, the code hides the in-game
@@ -72,6 +73,11 @@
     Transform t;
     bool mov;
     /// <summary>
+    /// True from the touch that picks up a tile or the board until DragEnd lets it go. Touches that
+    /// began on nothing, on a control or on a fixed panel never set it.
+    /// </summary>
+    bool held;
+    /// <summary>
     /// Effect emitters kept hidden from Start until the level is completed.
     /// </summary>
     ParticleEmitter p, p1, p2, p3;
@@ -85,7 +91,8 @@
     /// </summary>
     public static bool over;
     /// <summary>
-    /// Touch handling in Update runs only while this is true; it goes false 180 frames after
+    /// Update starts and moves drags only while this is true; an object already held is still let
+    /// go once its finger has lifted. It goes false 180 frames after
     /// completion.
     /// </summary>
     public static bool work;
@@ -99,7 +106,8 @@
     public static int levelno;
     int count;
     /// <summary>
-    /// wait counts frames once w is set by a touch ending, and Join runs when wait passes 5.
+    /// wait counts frames once w is set by a touch ending or a drag being cut short, and Join runs
+    /// when wait passes 5.
     /// </summary>
     int wait;
     bool w;
@@ -185,7 +193,8 @@
             soldavik_demo.incr_coin = false;
         }
 
-        // w is set when a touch ends. wait then climbs by one per frame: 1 on the next frame, then
+        // w is set when a touch ends or a drag is cut short.
+        // wait then climbs by one per frame: 1 on the next frame, then
         // 6 on the sixth, which is when Join runs.
         if (w == true)
         {
@@ -233,6 +242,12 @@
         }
         else
         {
+            // A held object is let go as soon as it has no single finger on it. A second finger, or
+            // a lift that came while work was false, would otherwise leave it off the grid.
+            if (held == true && g != null && touchCount != 1)
+            {
+                DragEnd();
+            }
             // Only a single finger drags, and only while mov and work allow it.
             if (mov == true && work == true && touchCount == 1)
             {
@@ -245,6 +260,7 @@
                     // g is cleared on each new touch so that a miss does not reuse the object hit
                     // by an earlier touch.
                     g = null;
+                    held = false;
                     if (Physics.Raycast(ray, out hit))
                     {
                         g = hit.collider.gameObject;
@@ -259,15 +275,10 @@
                             // Each new drag starts with an empty trail.
                             i = j = -1;
                             print(t.name);
-                            // Parents with these names are written back to their own position, so
-                            // they stay where they are.
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
+                            // Parents with these names are never held, so they stay where they are.
+                            if (t.name != "Pause" && t.name != "LevelComplete" && t.name != "Camera" && t.name != "Question" && t.name != "Coins" && t.name != "Hint" && t.name != "ref" && t.name != "loading")
                             {
-
-                                t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                            }
-                            else
-                            {
+                                held = true;
                                 // A held tile is pulled to z -2; ObjEnded puts it back at z -1 on
                                 // release.
                                 t.position = new Vector3(t.position.x, t.position.y, -2.0f);
@@ -279,91 +290,69 @@
                         if (g.name == "Plane")
                         {
                             t = g.transform.parent;
+                            held = true;
                             ObjBegan(t);
                         }
 
                     }
 
                 }
-                // Moved, Stationary and Ended reuse g and t from Began, so a touch whose Began ray
-                // hit nothing leaves g null and is skipped.
-                if (g != null && touch.phase == TouchPhase.Moved)
-                {
-                    // Moved and Stationary phases both call ObjMove, so the held object follows
-                    // the finger every frame the touch lasts.
-                    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                    {
-
-                        if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                        {
-
-                            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                        }
-                        else
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, -2.0f);
-                            ObjMove(t);
-                        }
-                    }
-
-                    if (g.name == "Plane")
-                    {
-                        ObjMove(t);
-                    }
-                }
-                // Stationary repeats the Moved handling, so a held tile stays under a still finger
-                // and JoiningFlag keeps being refreshed.
-                if (g != null && touch.phase == TouchPhase.Stationary)
-                {
-                    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                    {
-
-                        if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                        {
-
-                            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                        }
-                        else
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, -2.0f);
-                            ObjMove(t);
-                        }
-                    }
-
-                    if (g.name == "Plane")
-                    {
-                        ObjMove(t);
-                    }
-                }
-                // On release the object is snapped or stepped back by ObjEnded.
-                if (g != null && touch.phase == TouchPhase.Ended)
-                {
-                    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                    {
-                        if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                        {
-
-                            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                        }
-                        else
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, -2.0f);
-                            ObjEnded(t);
-                        }
-                    }
-
-                    if (g.name == "Plane")
-                    {
-                        ObjEnded(t);
-                    }
-                    // Set for any release whose touch began on a hit, board drags included, so
-                    // Join runs six frames later.
-                    w = true;
-                }
-
-            }
-        }
-
+                // The later phases reuse g and t from Began. A touch whose Began ray hit nothing
+                // leaves g null and is skipped. Stationary is handled like Moved, so a held tile
+                // stays under a still finger and JoiningFlag keeps being refreshed.
+                if (g != null && held == true && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+                {
+                    DragMove();
+                }
+                // A touch cancelled by the system is treated as a release, so the object does not
+                // stay off the grid.
+                if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                {
+                    if (held == true)
+                    {
+                        DragEnd();
+                    }
+                    else
+                    {
+                        // A touch that began on a hit but dragged nothing still has Join run six
+                        // frames later.
+                        w = true;
+                    }
+                }
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the held object to the finger. A tile is kept at z -2 while it is held; an object hit
+    /// through "Plane" is passed on as it is.
+    /// </summary>
+    void DragMove()
+    {
+        if (g.name != "Plane")
+        {
+            t.position = new Vector3(t.position.x, t.position.y, -2.0f);
+        }
+        ObjMove(t);
+    }
+
+    /// <summary>
+    /// Lets go of the held object, whether its finger lifted or the drag was cut short. ObjEnded
+    /// snaps it or steps it back, and w starts the six-frame countdown to Join. For example, a free
+    /// tile held at (4.6,2.3) ends at (5,2) with z -1.
+    /// </summary>
+    void DragEnd()
+    {
+        if (g.name != "Plane")
+        {
+            t.position = new Vector3(t.position.x, t.position.y, -2.0f);
+        }
+        ObjEnded(t);
+        // Cleared so that a long pinch lets the object go only once.
+        held = false;
+        w = true;
     }
 
     /// <summary>
@@ -675,7 +664,7 @@
             }
             else
             {
-                // Called from Update, t and t1 are the same transform. The tile therefore keeps
+                // DragEnd passes t, so t and t1 are the same transform. The tile therefore keeps
                 // its rounded x and y and drops to z -1.
                 t1.position = new Vector3(t1.position.x, t.position.y, -1f);
                 NewRay.doray = false;
